Several checks on the acts file succeed without showing what the file actually holds. The shortened-text test reads into the record that already carries the expected text, and never confirms the longer text was stored first. The committed insert and the copy made by bare name are judged by record count alone. The abort check never looks at the act that existed before, and the last act left after the update and delete is recognised only by its amount. These tests should fail when stored values are wrong, with every present check kept.

The weakness is the same in each of these tests: the assertion is satisfied by something other than the stored record. Sometimes that is a value the test itself has just put in memory, sometimes a bare count. A storage test that can pass while the file holds the wrong bytes gives false comfort, so I want each one to compare values that can only have come from the file.

The shortened-text test is the clearest case. It sets act.cdSS to Z and four zero characters, runs BUPDATE, then does BGETEQ into the same act. Suppose that read returns NO_ERROR but fills nothing. act.cdSS still holds Z and four zeros from the assignment, and the present comparison passes. If act is a new caldelixSoinsData before the read, its cdSS is probably null or empty, so the same faulty read no longer yields the expected text and the test fails.

The same test has a second hole, earlier on. Its purpose is to show that no leftover B, Q or K survives, which only means something if HBQK reached the file. Today the first BUPDATE is trusted on its status. If it reported NO_ERROR and wrote nothing, the second update would still store Z and the test would pass with no old bytes ever at risk. After the intermediate read I compare the first four characters with HBQK. I leave the fifth character alone, because what BtrieveFiles.Text pads with is not something this test should settle.

In the transaction test, the abort is checked by KEY_NOT_FOUND for 1151202 and act 2. An abort that also damaged the earlier act would satisfy that check. I read 1151201, act 1, and expect patient 3 and amount 200. I use a separate variable, kept, because the comment further down explains that act is rebuilt after the failed BGETEQ, and that explanation should stay true. After the commit, the only check is a count of two, which a record with a wrong patient or amount also gives. A new CaldelixFileBase on the same path now has to find 1151202, act 2, with patient 4 and amount 300. Reopening is better than reading through the instance that did the insert, since it asks the file and not whatever that instance remembers. The count stays, because it catches an extra record that a keyed read would miss.

The bare-name copy has the same trouble with counts. Two records of nothing but zeros in Soins.cpy give a count of 2 and pass today. With keyed reads, BGETEQ for 1151201 and 1 would not return NO_ERROR on such a copy. If the two amounts were swapped, the count would again be 2, while the new lines would get 300 where 200 is expected. I considered comparing the raw records from GetAllBinaryRecords on both files, but that rests on how the records compare with each other and on their order, and a mismatch would be hard to read. Looking up each act and checking patient and amount says plainly what is wrong.

Opening the copy by its full path, built from what CreateActs returns, also confirms that it landed in the data folder. The manager calls must keep their bare names, since that is what the test is about, so I reword the comment to say that only the manager gets them. These reads assume the copy keeps key 1. That is probably so for a Btrieve copy, but it still has to be checked when the test runs; a copy without its keys would be a fault worth seeing anyway.

The last place is the reopened file after the update and the delete. The comment says BGETLW gives patient 7's act, yet only the amount 999 is compared. An update that wrote 999 but spoiled the patient would pass. Checking patient 7, date 1151202 and act number 3 makes the code prove what the comment claims, and the END_OF_FILE read after it still shows that nothing else is left on key 0.

I keep the new reads inside the existing tests instead of writing new ones, because each scenario is already set up and only its conclusion is too weak. No present assertion is loosened. What these tests should pin down is that a write, a commit, an abort and a copy each leave the right values in the file, not merely the right status or number of records.

@@ -94,12 +94,16 @@
                 // leftover B, Q or K if old bytes were kept.
                 act.cdSS = BtrieveFiles.Text("HBQK", 5);
                 Assert.Equal(CaldelixErrorEnum.NO_ERROR, file.Index(CaldelixOperationEnum.BUPDATE, 1, ref act));
-                // The record is read again before the second update, so that update starts from
-                // what the file holds.
-                Assert.Equal(CaldelixErrorEnum.NO_ERROR, file.Index(CaldelixOperationEnum.BGETEQ, 1, ref act, 1151201, 1));
+                // The second update starts from what the file holds, read into an empty record.
+                // HBQK has to be stored by then, or there would be no old bytes to leave behind.
+                act = new caldelixSoinsData();
+                Assert.Equal(CaldelixErrorEnum.NO_ERROR, file.Index(CaldelixOperationEnum.BGETEQ, 1, ref act, 1151201, 1));
+                Assert.Equal("HBQK", new string(act.cdSS, 0, 4));
                 act.cdSS = "Z\0\0\0\0".ToCharArray();
                 Assert.Equal(CaldelixErrorEnum.NO_ERROR, file.Index(CaldelixOperationEnum.BUPDATE, 1, ref act));
 
+                // Again an empty record, so the text compared cannot be the one assigned above.
+                act = new caldelixSoinsData();
                 Assert.Equal(CaldelixErrorEnum.NO_ERROR, file.Index(CaldelixOperationEnum.BGETEQ, 1, ref act, 1151201, 1));
                 // Exactly Z and four zero characters come back.
                 Assert.Equal("Z\0\0\0\0", new string(act.cdSS));
@@ -140,6 +144,9 @@
                 // BGETLW on key 0 gives the lowest record, here patient 7's act with the updated
                 // amount, and the next read ends the file, so only one act is left.
                 Assert.Equal(CaldelixErrorEnum.NO_ERROR, file.Index(CaldelixOperationEnum.BGETLW, 0, ref act));
+                Assert.Equal(7u, act.client);
+                Assert.Equal(1151202, act.date);
+                Assert.Equal(3u, act.numSoin);
                 Assert.Equal(999, act.mntS);
                 Assert.Equal(CaldelixErrorEnum.END_OF_FILE, file.Index(CaldelixOperationEnum.BGETNXT, 0, ref act));
             }
@@ -160,6 +167,11 @@
                 // StopTransaction(true) aborts, so the insert made inside the transaction is gone.
                 Assert.True(global::CaldelixNetLib.CaldelixNetManager.StopTransaction(true));
                 Assert.Equal(CaldelixErrorEnum.KEY_NOT_FOUND, file.Index(CaldelixOperationEnum.BGETEQ, 1, ref act, 1151202, 2));
+                // The act stored before the transaction is still there with its own values.
+                var kept = new caldelixSoinsData();
+                Assert.Equal(CaldelixErrorEnum.NO_ERROR, file.Index(CaldelixOperationEnum.BGETEQ, 1, ref kept, 1151201, 1));
+                Assert.Equal(3u, kept.client);
+                Assert.Equal(200, kept.mntS);
 
                 Assert.True(global::CaldelixNetLib.CaldelixNetManager.BeginTransaction());
                 // act is rebuilt because the failed BGETEQ took it by ref, and the insert should
@@ -169,6 +181,15 @@
                 // StopTransaction with no argument commits.
                 Assert.True(global::CaldelixNetLib.CaldelixNetManager.StopTransaction());
             }
+            // A new CaldelixFileBase on the same path finds the committed act with its values.
+            using (var file = new CaldelixFileBase<caldelixSoinsData>(path))
+            {
+                Assert.Equal(0, file.Open(0));
+                var act = new caldelixSoinsData();
+                Assert.Equal(CaldelixErrorEnum.NO_ERROR, file.Index(CaldelixOperationEnum.BGETEQ, 1, ref act, 1151202, 2));
+                Assert.Equal(4u, act.client);
+                Assert.Equal(300, act.mntS);
+            }
             // The one original act plus the committed insert makes two.
             Assert.Equal(2, global::CaldelixNetLib.CaldelixNetManager.GetNumberRecords(path));
         }
@@ -186,14 +207,26 @@
         [Fact]
         public void A_file_named_without_its_folder_is_counted_read_and_copied_in_the_data_folder()
         {
-            CreateActs(Act(3, 1151201, 1, 200), Act(7, 1151202, 3, 300));
-            // Only bare names are passed, so the read and copy depend on them resolving to the
+            var path = CreateActs(Act(3, 1151201, 1, 200), Act(7, 1151202, 3, 300));
+            // The manager gets bare names only, so the read and copy depend on them resolving to the
             // folder CreateActs just used; GetAllRecords may give null, which ?.Count turns into a
             // failed compare.
             Assert.Equal(2, global::CaldelixNetLib.CaldelixNetManager.GetAllRecords<caldelixSoinsData>("Soins.dat")?.Count);
             Assert.True(global::CaldelixNetLib.CaldelixNetManager.CopyFile("Soins.dat", "Soins.cpy"));
             // The copy is read as raw byte records and holds both acts.
             Assert.Equal(2, global::CaldelixNetLib.CaldelixNetManager.GetAllBinaryRecords("Soins.cpy").Count);
+            // Opened by its full path, the copy gives each act by key 1 with its own values.
+            using (var file = new CaldelixFileBase<caldelixSoinsData>(Path.Combine(Path.GetDirectoryName(path), "Soins.cpy")))
+            {
+                Assert.Equal(0, file.Open(0));
+                var act = new caldelixSoinsData();
+                Assert.Equal(CaldelixErrorEnum.NO_ERROR, file.Index(CaldelixOperationEnum.BGETEQ, 1, ref act, 1151201, 1));
+                Assert.Equal(3u, act.client);
+                Assert.Equal(200, act.mntS);
+                Assert.Equal(CaldelixErrorEnum.NO_ERROR, file.Index(CaldelixOperationEnum.BGETEQ, 1, ref act, 1151202, 3));
+                Assert.Equal(7u, act.client);
+                Assert.Equal(300, act.mntS);
+            }
         }
 
         [Fact]
